The status reply says little about the sites. It reports "Not connected to any sites" only when the session has no sites at all. If every site is listed but none of them is connected, the reply carries no error. A site that is down while others are up goes unmentioned. A connected site that grants no entitlements is also not flagged.

Users reading the status need to see which sites are unreachable or unusable. The status should report each of these problems by site name. The existing errors and their order should stay as they are.

Today `GetStatus` builds the reply in a fixed order. It first sets the connection status text and puts any text from `GetError` into `Errors`. Then, when details are wanted and the provider says it is connected, it fills `SiteDetails` from `GetSiteDetails`. The only check on that list is `!statusResponse.SiteDetails.Any()`, which appends "Not connected to any sites". Each `SiteDetails` entry already carries `Name`, `Connected` and `Entitlements`, but nothing reads them when errors are built.

That check is where the gap lies. Suppose the session handler returns two sites, A and B, both with `Connected` false. The list is not empty, so no error appears, even though the client cannot reach anything. The message "Not connected to any sites" is true in exactly this case, yet it is not shown. A partial outage is just as silent: if A is up and B is down, the reply has no errors. Finally, a connected site whose entitlement list is empty is usable in name only, and nothing points that out.

I want the reply to describe site problems per site. The empty-list case stays exactly as it is: one "Not connected to any sites". When the list is non-empty but every site is down, the same general message is added, followed by one "Not connected to site 'X'" per site. When only some sites are down, only the per-site messages appear. Each connected site with no entitlements gets "No entitlements available for site 'X'".

Keeping the general message for the all-down case is deliberate. For the user, having no reachable site is the same state whether the list is empty or full of dead entries. Tooling that already matches on that text keeps working.

I will gather these messages in a separate static method that takes the freshly built list and returns a list of strings. `GetStatus` then only appends them. This keeps the existing shape of the method: the `Errors ??= []` creation still happens only when there is something to add, and the site messages still come after the text from `GetError`. I will append them one at a time with `Add` rather than `AddRange`. The existing code only relies on `Errors` accepting a collection expression and `Add`, and I do not want to assume it is a concrete `List<string>`.

For the same reason I will keep the list returned by `GetSiteDetails` in a local variable and pass that to the new method, instead of reading back `statusResponse.SiteDetails`. That way the helper's parameter type is `List<SiteDetails>`, which I know exactly.

I considered putting these checks into `GetSiteDetails` itself, since it already loops over the sites. That would mix building the data with judging it, and the method has no access to the response's error list. A separate pass over the finished list is clearer and easy to test on its own.

I also considered reporting the partial-outage case through `ExtraInformation`, as `TryGetExtraInformation` does for the collective note. But a site being unreachable is a fault, not a hint, and `Errors` is where a status consumer already looks for faults. So the collective note is left alone.

The error text "Not connected to any sites" now occurs in two branches, so I will lift it into a private constant to keep the wording from drifting. Site names are shown quoted. A null or empty name is shown as "(unnamed)", so the message never ends with empty quotes.

There is one edge case with unnamed sites. `GetEntitlements` treats a null or empty name as matching every entry, so an unnamed site lists the entitlements of all sites. It will therefore only be flagged for missing entitlements when no site has any. I am leaving that matching rule as it stands because it is a separate decision with its own comment. The new check simply reports what `Entitlements` holds.

A null site list from the session handler already becomes empty in `GetSiteDetails`, so it still produces the single general message. When details are turned off or the provider is not connected, none of this runs, and the reply is unchanged from today. The existing comment above the site-details block mentions only the empty list, so it has to be rewritten. The header comment should also say that the site list is checked for problems.

Two worked examples show the difference. With A connected and holding entitlements and B disconnected, the reply currently has no errors. Afterwards it has one, "Not connected to site 'B'". With both disconnected and `GetError` returning "Gateway unreachable", the reply currently holds only that string. Afterwards it holds "Gateway unreachable", "Not connected to any sites", "Not connected to site 'A'" and "Not connected to site 'B'", in that order. With an empty list, both versions give exactly one "Not connected to any sites".

Tests should pin down each of these cases. They should cover the empty list giving one message and no per-site messages, and all sites down giving the general message before the named ones. They should cover a partial outage giving only named messages, and a connected site without entitlements being flagged while a disconnected one is not flagged twice. They should check that the `GetError` text stays first and that no error list is created when every site is healthy. They should also show that an unnamed site is rendered as "(unnamed)", and that nothing changes when `ShowDetails` is false. `ServiceUiHandler` overrides only the abstract members, so it needs no change.

@@ -2,6 +2,8 @@
  * Builds status replies from a StatusProvider: the connection status text and error text come from
  * the derived class, while site details, entitlements and collective-control notes are read from
  * the provider. Derived classes also supply the suspension state and reload behaviour.
+ * The site list is also checked for problems (no sites, sites that are down, connected sites without
+ * entitlements), and each problem is reported as an error naming the site.
  * ServiceError pairs an error kind with a message.
  */
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
 public abstract class ServiceConfigHandler : IServiceConfigHandler
 {
+	private const string NotConnectedToAnySitesError = "Not connected to any sites";
+	private const string UnnamedSiteDisplayName = "(unnamed)";
+	
 	private readonly StatusProvider _statusProvider;
 	
 	protected ServiceConfigHandler(StatusProvider statusProvider)
@@ -34,15 +39,21 @@
 		}
 			
 		// Site details are added only while connected and when the caller did not turn details
-		// off; a null contract counts as wanting details. An empty site list adds an error,
-		// creating the error list if GetError gave none.
+		// off; a null contract counts as wanting details. Problems found in the site list are
+		// added as errors after the one from GetError, creating the error list if GetError gave
+		// none.
 		if ((statusContract?.ShowDetails ?? true) && _statusProvider.ConnectionStatus.IsConnected())
 		{
-			statusResponse.SiteDetails = GetSiteDetails();
-			if (!statusResponse.SiteDetails.Any())
+			var siteDetails = GetSiteDetails();
+			statusResponse.SiteDetails = siteDetails;
+			var siteErrors = GetSiteErrors(siteDetails);
+			if (siteErrors.Any())
 			{
 				statusResponse.Errors ??= [];
-				statusResponse.Errors.Add("Not connected to any sites");
+				foreach (var siteError in siteErrors)
+				{
+					statusResponse.Errors.Add(siteError);
+				}
 			}
 		}
 
@@ -51,6 +62,40 @@
 			statusResponse.ExtraInformation = infos;
 		}
 		return statusResponse;
+	}
+	
+	/// <summary>
+	/// An empty site list, or one where every site is down, gives the general "not connected" error.
+	/// Every site that is down is then named on its own, and every connected site without
+	/// entitlements is reported as well.
+	/// </summary>
+	private static List<string> GetSiteErrors(List<SiteDetails> siteDetails)
+	{
+		var errors = new List<string>();
+		if (!siteDetails.Any())
+		{
+			errors.Add(NotConnectedToAnySitesError);
+			return errors;
+		}
+
+		var disconnectedSites = siteDetails.Where(site => !site.Connected).ToList();
+		if (disconnectedSites.Count == siteDetails.Count)
+		{
+			errors.Add(NotConnectedToAnySitesError);
+		}
+
+		errors.AddRange(disconnectedSites.Select(site => $"Not connected to site {DescribeSite(site)}"));
+
+		errors.AddRange(siteDetails
+			.Where(site => site.Connected && !site.Entitlements.Any())
+			.Select(site => $"No entitlements available for site {DescribeSite(site)}"));
+
+		return errors;
+	}
+	
+	private static string DescribeSite(SiteDetails site)
+	{
+		return string.IsNullOrEmpty(site.Name) ? UnnamedSiteDisplayName : $"'{site.Name}'";
 	}
 	
 	private List<SiteDetails> GetSiteDetails()
